The default scroll bar key mappings always treat Left as a small decrement and Right as a small increment. On a horizontal scroll bar laid out right to left, that moves the thumb against the arrow pressed. Let an application ask for the two horizontal arrows to be mirrored, at any time, without rebuilding the mappings by hand. Unless asked for, the defaults must stay as they are.

LoadDefaultMappings fixes the direction of the horizontal arrows: Keys.Left gets ScrollBarAction.SmallDecrement and Keys.Right gets SmallIncrement, whatever the layout. That suits a bar whose minimum is at the left. When the minimum is at the right, pressing Left decrements the value and the thumb goes right. An application can only repair this by finding the two mappings and changing them itself, and it has to do so again if the defaults are ever reloaded.

I want a boolean property on the collection, MirrorHorizontalArrowKeys, off by default. A constructor argument is the obvious alternative, but UltraScrollBar creates its collection with the parameterless constructor and exposes it through its public KeyActionMappings property. An argument would therefore be out of reach for someone holding a scroll bar, while a property on the collection is not. I also don't want to tie this to a control's RightToLeft setting: the collection has no control to ask here, and changing behaviour automatically could surprise applications that already swap the keys themselves.

The timing matters. The defaults are probably loaded lazily, so the property may be set before or after the mappings exist. I keep references to the Left and Right mappings when they are created. If they don't exist yet, the setter only records the flag and LoadDefaultMappings picks the actions from it. If they do exist, the setter exchanges their ActionCode values. Exchanging, rather than writing the two small-step actions back, respects customisation: if someone has changed Left to LargeDecrement and Right to LargeIncrement, mirroring gives Left LargeIncrement and Right LargeDecrement. Setting the value it already has returns early, otherwise a second assignment of true would undo the first.

With the present lines, Keys.Left always yields SmallDecrement and Keys.Right SmallIncrement. With the property left at false the result is identical. With it set to true, Left yields SmallIncrement and Right SmallDecrement, and setting it back to false restores the first pair. Up stays on SmallDecrement, Down on SmallIncrement and Prior on LargeDecrement in both cases, since vertical and page keys have no left or right to mirror. The ThumbDrag and Alt restrictions on the two arrows are unchanged, as is the order of the entries. One limit remains: a Left or Right mapping that the application adds itself, or puts in place of a default one, is not touched by the setter, because only the default objects are remembered. I think that is right, and the property comment says that it concerns the default mappings.

Tests should set the property before the first access to the mappings and again after it, and expect the same actions both ways. They should also assign true twice, switch back to false, check that a customised pair is exchanged, and confirm that an untouched collection keeps today's directions. It still has to be checked that the base class doesn't keep its own copy of an action code after a mapping is added, though the public ActionCode setter suggests that changing it in place is supported.

@@ -89,6 +89,10 @@
 	/// <seealso cref="ScrollBar.KeyActionMappings"/>
 	public class ScrollBarKeyActionMappings : KeyActionMappingsBase
 	{
+		private bool mirrorHorizontalArrowKeys;
+		private ScrollBarKeyActionMapping leftArrowMapping;
+		private ScrollBarKeyActionMapping rightArrowMapping;
+
 		/// <summary>
 		/// Initializes a new <see cref="ScrollBarKeyActionMappings"/>.
 		/// </summary>   
@@ -99,15 +103,49 @@
 
 
 		/// <summary>
+		/// Gets/sets whether the actions of the default Left and Right arrow key mappings are exchanged,
+		/// e.g. for a horizontal scrollbar that is laid out from right to left. The default is false.
+		/// </summary>
+		public bool MirrorHorizontalArrowKeys
+		{
+			get
+			{
+				return this.mirrorHorizontalArrowKeys;
+			}
+			set
+			{
+				if (this.mirrorHorizontalArrowKeys == value)
+					return;
+
+				this.mirrorHorizontalArrowKeys = value;
+
+				// if the defaults are not loaded yet, LoadDefaultMappings will honor the new value
+				if (this.leftArrowMapping == null || this.rightArrowMapping == null)
+					return;
+
+				ScrollBarAction leftAction = this.leftArrowMapping.ActionCode;
+				this.leftArrowMapping.ActionCode = this.rightArrowMapping.ActionCode;
+				this.rightArrowMapping.ActionCode = leftAction;
+			}
+		}
+
+
+		/// <summary>
 		/// Loads the default mappings.
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
+			ScrollBarAction leftAction = this.mirrorHorizontalArrowKeys ? ScrollBarAction.SmallIncrement : ScrollBarAction.SmallDecrement;
+			ScrollBarAction rightAction = this.mirrorHorizontalArrowKeys ? ScrollBarAction.SmallDecrement : ScrollBarAction.SmallIncrement;
+
+			this.leftArrowMapping = new ScrollBarKeyActionMapping(Keys.Left, leftAction, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0);
+			this.rightArrowMapping = new ScrollBarKeyActionMapping(Keys.Right, rightAction, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0);
+
 			ScrollBarKeyActionMapping[] mappings =
 				new ScrollBarKeyActionMapping[]
 					{
-						new ScrollBarKeyActionMapping(Keys.Left, ScrollBarAction.SmallDecrement, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0),
-						new ScrollBarKeyActionMapping(Keys.Right, ScrollBarAction.SmallIncrement, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0),
+						this.leftArrowMapping,
+						this.rightArrowMapping,
 						new ScrollBarKeyActionMapping(Keys.Up, ScrollBarAction.SmallDecrement, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0),
 						new ScrollBarKeyActionMapping(Keys.Down, ScrollBarAction.SmallIncrement, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0),
 						new ScrollBarKeyActionMapping(Keys.Prior, ScrollBarAction.LargeDecrement, ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt, 0),
